The garbled-tile burst on the boot ROM check samples the first three game sheets, and it trusts that they exist and have a usable size. If a sheet is missing, unset or has no texture, the failure is a bare index error or null reference from deep inside the 40 by 24 tile loop. A sheet only one pixel tall gives a division by zero instead. Nothing in those exceptions says which sheet is at fault. The screen should fail with a clear message that names the sheet and the problem, before any tile is drawn. Valid sheets must render exactly as they do now.

The phase between StateTimer 2 and 3 draws a grid of 40 by 24 cells. In every cell it makes three SpriteBatch.Draw calls, one each on GameSheets[0], GameSheets[1] and GameSheets[2]. Each call reaches through RenderingManager.GameSheets[k].Texture several times in one expression, for the texture, its Height and its Width. The source rectangle arithmetic also divides by values taken from those textures. It takes the modulus by Texture.Width on every sheet, by Texture.Height / 2 on sheet 0 and by Texture.Height on sheet 2.

This gives several separate ways to fail, and all of them fail badly. If GameSheets holds fewer than three entries, the index into it throws. For an array that is IndexOutOfRangeException and for a list ArgumentOutOfRangeException; GameSheets is probably one of the two. If an entry or its Texture is null, the call fails with a NullReferenceException. If sheet 0 is a single pixel tall, Texture.Height / 2 is 0 and the modulus throws DivideByZeroException. None of these messages mentions the ROM check, the sheet index or what was expected. Each one is raised mid-expression, possibly after part of the grid has already gone into the sprite batch.

Take a concrete case: GameSheets holds only two entries. Today, at i = 0 and j = 0, the sheet 0 and sheet 1 draws go through, and then the third draw indexes GameSheets[2] and throws an out-of-range exception from the collection. With the new code, the textures are fetched before the loops. The fetch for index 2 throws InvalidOperationException with the text "ROM check: game sheet 2 does not exist. The garbled tiles need 3 game sheets, indices 0 to 2.", and the original exception is kept as the inner exception.

A second case: sheet 0 is W by 1 pixels. Today the source x, (0 * 41 + 1 / 1) % W, evaluates fine. Then the source y reaches (1 - 16 - 0 - 0) % (1 / 2), a modulus by zero. With the new code the size check rejects the sheet first, with "ROM check: game sheet 0 is W by 1 pixels; the garbled tiles need at least 1 by 2."

I want one small helper that takes a sheet index and returns its Texture2D or throws an InvalidOperationException that explains itself. It checks that GameSheets is set. It checks that the entry exists, turning both kinds of out-of-range exception into the same clear message. It checks that the entry is not null, that its texture is not null and not disposed, and that the texture meets a minimum size. Draw then calls it three times at the top of the StateTimer >= 2 branch and keeps the three textures in locals. The draw calls read those locals instead of indexing GameSheets again.

The minimum size needs care, because what works today must keep working. The code here divides by Width, by Height / 2 and by Height. A zero in any of them throws, so the real floor is a width of 1 and a height of 2. I am tempted to require room for a full 8 by 8 crop. But a sheet 10 pixels tall draws today without an exception, only sampling outside the texture, and rejecting it would turn a working boot into a crash. So the constants stay at 1 and 2, and their comments explain that they only keep the moduli non-zero. The sheet count, 3, becomes a named constant as well, so the messages can state it.

For the null entry check I cast the indexed entry to object before comparing with null. I do not know whether a sheet is a class or a struct. The cast compiles either way and is simply never null for a struct. That check sits inside the try block with the indexing, and it throws InvalidOperationException, which neither catch clause catches, so it passes straight out. The two catch clauses build their exception through one small factory method, so the wording is written once.

I considered two other ways. One is to skip the garbled phase quietly and leave the frame black when a sheet is unusable. That would hide broken content at the very moment it could be noticed, and gameplay probably depends on the same sheets, so the game would only fail later and further from the cause. The other is to wrap the whole grid loop in one try/catch. That is too broad: it would also catch failures from the blank-texture overlays and the orange stripes, and it would still leave a half-built sprite batch behind. Checking the three textures before the first tile is drawn is narrower and leaves nothing half done.

I also considered running the check once in the constructor. The screen is constructed with no arguments when the screen manager registers it under "ROMCheck", probably before content is loaded, so the sheets may not exist yet at that point. The check belongs where the sheets are used, at draw time. It runs once per frame for the second of the garbled phase, at three calls per frame. That costs nothing next to the 3,880 sprite draws it guards.

For valid sheets nothing changes. The locals hold the same Texture2D objects the old expressions reached, so every source rectangle, position and tint in the three draw calls gives the same values, and the existing comments on those calls stay true. The blank overlays, the stripes, the black phase before 2 and everything from 3 onwards are untouched. The transition to GState.Language in the final branch is untouched too. The constructor, Update and Draw keep their signatures, so the registration in the screen manager compiles and behaves as before.

Some things must stay out of scope. The source y of sheet 1 can go negative through plain subtraction, and that of sheet 0 for small sheets can too, because C# keeps the sign of the dividend in a modulus. That samples outside the texture but does not throw, and it may be part of the intended garbage, so I leave it alone. The text phases call MeasureString on fixed uppercase strings and touch no sheets, so they get no new checks.

The documentation has to follow. The file header describes the sequence without any failure mode. It should now say that the garbled tiles sample the first three game sheets and that Draw throws an InvalidOperationException naming the sheet when one cannot be used. The Draw summary gets a matching sentence, stating that this happens only from 2 through 3. The new exception type needs using System, which the file does not import yet.

A test should pin down each failure separately, with the textures arranged so each condition fires on its own. With only two sheets, Draw at StateTimer 2.5 throws InvalidOperationException mentioning sheet 2, with an out-of-range inner exception. A null texture at index 1 gives the "has no texture" message for sheet 1. A disposed texture gives the disposed message. A texture one pixel tall at index 0 gives the size message and not a DivideByZeroException. A sheet 10 pixels tall still draws without throwing. Finally, with three ordinary sheets, Draw at 2.5 issues the same calls as today, and at StateTimer 1 or 4 the sheets are never touched, so even a missing sheet causes no exception there.

@@ -4,7 +4,11 @@
  * Update is empty, so Draw picks the phase each frame by comparing StateTimer with fixed
  * thresholds. Draw also ends the sequence: past 11 it sets GameState to Language and zeroes
  * StateTimer, so the sequence finishes only while Draw keeps being called.
+ * The garbled tiles sample the first three game sheets. If one of them is missing, has no
+ * texture, is disposed or is too small for the source arithmetic, Draw throws an
+ * InvalidOperationException that names the sheet and the problem, before any tile is drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +18,23 @@
 {
     public class ScreenROMCheck : GameScreen
     {
+        /// <summary>
+        /// Number of game sheets the garbled tiles sample from, starting at index 0.
+        /// </summary>
+        private const int GarbledSheetCount = 3;
+
+        /// <summary>
+        /// Smallest sheet width the garbled tiles accept. Every source x wraps by the width, so it
+        /// must not be zero.
+        /// </summary>
+        private const int GarbledSheetMinWidth = 1;
+
+        /// <summary>
+        /// Smallest sheet height the garbled tiles accept. The first sheet wraps its source y by
+        /// half its height, so the height must be at least 2 for that half not to be zero.
+        /// </summary>
+        private const int GarbledSheetMinHeight = 2;
+
         public ScreenROMCheck()
         {
         }
@@ -28,6 +49,8 @@
         /// <summary>
         /// Each frame first fills RTScreen1 with ColorBackBlack2, so every phase draws on a cleared
         /// frame. The gaps from 5.25 to 6 and from 10.25 to 11 show only this fill.
+        /// From 2 through 3 it throws InvalidOperationException if one of the first three game
+        /// sheets cannot be sampled, naming the sheet and the reason.
         /// </summary>
         public override void Draw(GameTime _gameTime)
         {
@@ -41,6 +64,12 @@
             {
                 if (GameManager.StateTimer >= 2)
                 {
+                    // Fetched and checked before the loops, so a missing or unusable sheet fails
+                    // here with a message naming it rather than partway through the grid.
+                    Texture2D sheet0 = GetGarbledSheetTexture(0);
+                    Texture2D sheet1 = GetGarbledSheetTexture(1);
+                    Texture2D sheet2 = GetGarbledSheetTexture(2);
+
                     // Covers a 40 by 24 grid of 8-pixel cells, 320 by 192 pixels, stacking three
                     // sheet crops and a tinted block in each cell.
                     for (int i = 0; i < 40; i++)
@@ -51,13 +80,13 @@
                             // the +1 avoids dividing by zero at i = 0, then wraps by the sheet
                             // width. The tint term 0.125f * i % 0.25f evaluates left to right, so
                             // opacity is 0.75 for even columns and 0.875 for odd ones.
-                            RenderingManager.SpriteBatch.Draw(RenderingManager.GameSheets[0].Texture, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + RenderingManager.GameSheets[0].Texture.Height / (i + 1)) % RenderingManager.GameSheets[0].Texture.Width,
-                            (RenderingManager.GameSheets[0].Texture.Height - 16 - i * 2 - j * 12) % (RenderingManager.GameSheets[0].Texture.Height / 2), 8, 8), RenderingManager.ColorHud0 * (0.75f + 0.125f * i % 0.25f));
-                            RenderingManager.SpriteBatch.Draw(RenderingManager.GameSheets[1].Texture, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + RenderingManager.GameSheets[1].Texture.Height / (i + 1)) % RenderingManager.GameSheets[1].Texture.Width,
-                            RenderingManager.GameSheets[1].Texture.Height - 16 - i * 2 - j * 12, 8, 8), RenderingManager.ColorHud0 * (0.75f - 0.195f * j % 0.25f));
+                            RenderingManager.SpriteBatch.Draw(sheet0, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + sheet0.Height / (i + 1)) % sheet0.Width,
+                            (sheet0.Height - 16 - i * 2 - j * 12) % (sheet0.Height / 2), 8, 8), RenderingManager.ColorHud0 * (0.75f + 0.125f * i % 0.25f));
+                            RenderingManager.SpriteBatch.Draw(sheet1, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + sheet1.Height / (i + 1)) % sheet1.Width,
+                            sheet1.Height - 16 - i * 2 - j * 12, 8, 8), RenderingManager.ColorHud0 * (0.75f - 0.195f * j % 0.25f));
                             // The tint term adds 0.125 only when i*j is odd.
-                            RenderingManager.SpriteBatch.Draw(RenderingManager.GameSheets[2].Texture, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + RenderingManager.GameSheets[2].Texture.Height / (i + 1)) % RenderingManager.GameSheets[2].Texture.Width,
-                            (16 + i * 7 + j * 120) % RenderingManager.GameSheets[2].Texture.Height, 8, 8), RenderingManager.ColorHud0 * (0.75f + 0.125f * i * j % 0.25f));
+                            RenderingManager.SpriteBatch.Draw(sheet2, new Vector2(i * 8, j * 8), new Rectangle((i * 41 + sheet2.Height / (i + 1)) % sheet2.Width,
+                            (16 + i * 7 + j * 120) % sheet2.Height, 8, 8), RenderingManager.ColorHud0 * (0.75f + 0.125f * i * j % 0.25f));
                             // Covers the top 8 by 4 half of each cell with a dark color built from
                             // i and j. Its opacity is drawn again from Randomizer every frame,
                             // between 0.15 and 0.45, so the grid flickers.
@@ -195,5 +224,63 @@
                 GameManager.StateTimer = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the texture of game sheet _index for the garbled tiles. If the sheet cannot be
+        /// sampled, throws an InvalidOperationException that names the sheet and the reason,
+        /// where the tile loop would otherwise fail with a bare index error, a null reference or
+        /// a division by zero.
+        /// </summary>
+        private static Texture2D GetGarbledSheetTexture(int _index)
+        {
+            if (RenderingManager.GameSheets == null)
+                throw new InvalidOperationException(string.Format(
+                    "ROM check: the garbled tiles need {0} game sheets, but RenderingManager.GameSheets is not set. Load the sheets before the ROM check is drawn.",
+                    GarbledSheetCount));
+
+            Texture2D texture;
+            try
+            {
+                if ((object)RenderingManager.GameSheets[_index] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "ROM check: game sheet {0} is not set. The garbled tiles need {1} game sheets.",
+                        _index, GarbledSheetCount));
+                texture = RenderingManager.GameSheets[_index].Texture;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingGarbledSheet(_index, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingGarbledSheet(_index, ex);
+            }
+
+            if (texture == null)
+                throw new InvalidOperationException(string.Format(
+                    "ROM check: game sheet {0} has no texture. Load its content before the ROM check is drawn.",
+                    _index));
+            if (texture.IsDisposed)
+                throw new InvalidOperationException(string.Format(
+                    "ROM check: the texture of game sheet {0} has been disposed.",
+                    _index));
+            if (texture.Width < GarbledSheetMinWidth || texture.Height < GarbledSheetMinHeight)
+                throw new InvalidOperationException(string.Format(
+                    "ROM check: game sheet {0} is {1} by {2} pixels; the garbled tiles need at least {3} by {4}.",
+                    _index, texture.Width, texture.Height, GarbledSheetMinWidth, GarbledSheetMinHeight));
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Builds the exception for a sheet index that GameSheets does not hold, keeping the
+        /// collection's own exception as the inner one.
+        /// </summary>
+        private static InvalidOperationException MissingGarbledSheet(int _index, Exception _inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "ROM check: game sheet {0} does not exist. The garbled tiles need {1} game sheets, indices 0 to {2}.",
+                _index, GarbledSheetCount, GarbledSheetCount - 1), _inner);
+        }
     }
 }
